SetParameters in the achievement details window is harder to follow than its behaviour deserves. The same questions, whether the dialog is in its Details look and whether the achievement is locked, are asked again in several spots, the achievement's name is looked up twice, and the steps that show a plain sprite are written out separately for the lock and for the named picture. A future change to one copy can easily miss the other. Each decision should be made once and the icon logic should read as a single choice, with everything the player sees staying exactly as it is.

SetParameters fills the whole dialog from an achievement and a type, and most of its decisions hang on two facts: whether the type is Details, and whether the achievement's state is LOCKED. Today neither fact has a name. The Details comparison is spelled out for the window title, again for the visibility of the description label, and again for the choice of text layout. The LOCKED comparison appears once negated, for the progress badge, and once directly, for the icon.

The icon part is where this hurts most. The locked branch clears the tool icon, enables the sprite and sets its name to LockFocus. Inside the else, the branch for an achievement without an item also clears the tool icon and enables the sprite, then sets a different name. So there are really only two modes, an item drawn by the tool icon or a plain sprite, but the code presents three, one level of nesting deeper than necessary. If somebody later adds a step to the plain sprite mode, they have to notice that it belongs in two places.

I want to name the two facts at the top of the method and let everything below use them. The achievement name can be taken once in the same spot, because the message text always needs it and the Details title needs the same string. For a Complete dialog there is one lookup now and there is still one afterwards; for Details it drops from two to one. The lookup has the same arguments in both places, so I expect the same text from either.

For the icon, I make the condition "not locked and has an item" and put everything else in a single else that clears, enables and then picks the name. The obvious alternative is to flatten the nesting into if, else if and else, but that keeps both copies of the clear and enable steps and only fixes the indentation. Moving the plain sprite steps into a helper method would also work, yet with a single remaining call site it would just send the reader elsewhere for three statements.

Take a locked achievement that has an item and a RequiredProgress of 10. At present the badge is hidden because the state is LOCKED, the outer branch clears the tool icon, and the sprite shows LockFocus without the item being consulted. With the new condition, isLocked is true, so the badge is hidden, the item test is short-circuited, and the else branch clears the icon, enables the sprite and chooses LockFocus. Now take an unlocked one with no item, ParentId "miner" and Id "dig_100". Both forms clear the icon, enable the sprite and set "Miner/dig_100".

One detail needs care: an empty ParentId makes First throw. Now, that expression is reached only for an unlocked achievement without an item. A conditional expression evaluates only the chosen side, so a locked achievement with an empty ParentId still gets its lock and does not start failing. Building the name in a local variable before the branch would break that, which is why I keep it inside the conditional. Likewise the lock has to win over the item, so the locked test must be part of the first condition.

Two comments need to move with the code. The one above the background says an unmapped task type throws before any state check, which is not accurate once the state is read at the top, and the badge line already looks at it earlier anyway. What matters is that the background is resolved whatever the state is, so the comment should say that. The comment about clearing a leftover item should cover the lock as well, since both now go through the same statements.

A test should pin the three icon outcomes with a stubbed tool icon: locked with an item, unlocked with an item, and unlocked without one, checking whether the sprite is enabled and which name it has. It is worth reusing one window for an item achievement followed by a locked one, to show that the earlier item is cleared. A Details call and a Complete call should also confirm the title and the description label's visibility.

@@ -78,55 +78,49 @@
 
         public void SetParameters(IAchievement achievement, AchievementDetailsType type)
         {
-            WindowLabel.text = type == AchievementDetailsType.Details 
-                ? LanguageWrapper.Get(achievement.Id, "Achievements")
-                : LangResources.Achievements.AchievementsLabel;
-            MessageLabel.text = string.Format(LangResources.Achievements.TaskStateUpdate, LanguageWrapper.Get(achievement.Id, "Achievements"));
+            var isDetails = type == AchievementDetailsType.Details;
+            var isLocked = achievement.State == pTaskState.LOCKED;
+            var achievementName = LanguageWrapper.Get(achievement.Id, "Achievements");
+
+            WindowLabel.text = isDetails ? achievementName : LangResources.Achievements.AchievementsLabel;
+            MessageLabel.text = string.Format(LangResources.Achievements.TaskStateUpdate, achievementName);
 
             // The badge shows only when more than one unit of progress is needed and the
             // achievement is not locked; RequiredProgress 10 shows "10", while RequiredProgress 1
             // hides the badge.
-            _count.gameObject.SetActive(achievement.RequiredProgress > 1 && achievement.State != pTaskState.LOCKED);
+            _count.gameObject.SetActive(achievement.RequiredProgress > 1 && !isLocked);
             if (_count.gameObject.activeSelf)
                 _count.text = achievement.RequiredProgress.ToString();
 
             // The background is chosen even for locked achievements, so an unmapped task type
-            // throws here before any state check.
+            // throws here whatever the state is.
             _spriteBackground.spriteName = GetSpriteNameByType(achievement.Type);
-            if (achievement.State == pTaskState.LOCKED)
+            if (!isLocked && achievement.Item != null)
             {
-                _toolIcon.Clear();
-                _sprite.enabled = true;
-                _sprite.spriteName = "LockFocus";
+                // The stack always has a count of 1 and is built from the item's type, metadata
+                // and rgb; the plain sprite is turned off so only the tool icon is drawn.
+                _toolIcon.Initialize(ItemStackFactory.CreateItemStack(achievement.Item.type, 1, achievement.Item.metadata, achievement.Item.rgb));
+                _sprite.enabled = false;
             }
             else
             {
-                if (achievement.Item != null)
-                {
-                    // The stack always has a count of 1 and is built from the item's type,
-                    // metadata and rgb; the plain sprite is turned off so only the tool icon is
-                    // drawn.
-                    _toolIcon.Initialize(ItemStackFactory.CreateItemStack(achievement.Item.type, 1, achievement.Item.metadata, achievement.Item.rgb));
-                    _sprite.enabled = false;
-                }
-                else
-                {
-                    // The icon is cleared so an item from an earlier call does not stay on top of
-                    // the named sprite.
-                    _toolIcon.Clear();
-                    _sprite.enabled = true;
-                    // The name is the ParentId with its first character upper-cased, then a slash
-                    // and the Id; ParentId "miner" and Id "dig_100" give "Miner/dig_100". An empty
-                    // ParentId makes First throw.
-                    _sprite.spriteName = $"{char.ToUpper(achievement.ParentId.First())}{achievement.ParentId.Substring(1)}/{achievement.Id}";
-                }
+                // The icon is cleared so an item from an earlier call does not stay on top of
+                // the lock or the named sprite.
+                _toolIcon.Clear();
+                _sprite.enabled = true;
+                // An unlocked name is the ParentId with its first character upper-cased, then a
+                // slash and the Id; ParentId "miner" and Id "dig_100" give "Miner/dig_100". An
+                // empty ParentId makes First throw.
+                _sprite.spriteName = isLocked
+                    ? "LockFocus"
+                    : $"{char.ToUpper(achievement.ParentId.First())}{achievement.ParentId.Substring(1)}/{achievement.Id}";
             }
             // This is a chained assignment: the congratulation label and the message label are
             // both enabled only for Complete.
             _congratulationsLabel.enabled = MessageLabel.enabled = type == AchievementDetailsType.Complete;
             _congratulationsLabel.text = LangResources.Achievements.Congratulations;
-            _descriptionLabel.gameObject.SetActive(type == AchievementDetailsType.Details);
-            if (type == AchievementDetailsType.Details)
+            _descriptionLabel.gameObject.SetActive(isDetails);
+            if (isDetails)
             {
                 // The description is looked up under the achievement id with the "_description"
                 // suffix in the Achievements table.
